When a player creates a vs room under a name that is already taken (for instance, someone else's "kaan" room with a different password), Photon refuses the room and nothing tells the player. The menu also stays in "create" mode, so the next attempt tries to create the room again and never tries to join. The player should see the existing failure panel, be able to close it, and retry cleanly.

Matchmaking runs in two steps. vsJoin and qtJoin first call JoinRandomRoom with a property filter. If nothing matches, OnPhotonRandomJoinFailed sets creat to true and calls them again, and that second call runs CreateRoom. Only the random-join failure has a handler. If CreateRoom is refused, Photon's OnPhotonCreateRoomFailed callback finds no method, so the player gets no feedback. This happens easily in vs mode. The room is created under roomName2, and the filter includes the password digest from sifreOzeti. Take a room created with "kaan" and "1234". A second player who types "kaan" and "9999" builds a filter with a different PA digest, so JoinRandomRoom fails. creat becomes true, and CreateRoom("kaan") is refused because the name is taken. Today nothing visible happens, and creat stays true.

That stale flag is the second problem. vsJoinOrCreate calls vsJoin before it resets creat. After a refused create, the next button press therefore goes straight to CreateRoom. Suppose the player corrects the password to "1234". The press calls CreateRoom("kaan"), which is refused again, and the JoinRandomRoom that would now match is never tried.

The class already has a Transform named Faild that nothing uses. It is clearly meant for a failure panel, so I will show it instead of adding a new UI element. The new parameterless OnPhotonCreateRoomFailed follows the style of OnPhotonRandomJoinFailed. It resets creat to false, hides loadingscreen (the paid modes turn it on), and activates Faild. Resetting creat inside the callback matters more than the reset in vsJoinOrCreate, because the callback arrives after that reset has already happened. With the change, the "kaan"/"9999" attempt shows the panel and leaves creat false. The corrected "kaan"/"1234" attempt then runs JoinRandomRoom, matches the first room, and reaches OnJoinedRoom.

I thought about retrying automatically inside the callback. A retry would loop: the join fails, the create fails, the join fails again, for as long as the name is taken. Only the player can fix that by changing the name or password, so showing the panel is the right response. To close it I will add a small method in the style of PanelAc that deactivates Faild, so a button can be wired to it. I will leave the UpdateConnectionString coroutine running, because the player is still connected to the lobby and the status text stays accurate.

Edge cases: in the quick-race and tournament paths, roomName2 is probably empty, so Photon assigns the name and a refused create is unlikely. If it does happen, those players also see the panel instead of a permanent loading screen, but they are not refunded or rematched automatically. That is a separate concern. A test should create a vs room with one digest and then make a second client with the same name and a different password. It should check that Faild becomes active and creat is false, and that a following vsJoinOrCreate with the right password joins the room.

@@ -248,6 +248,18 @@
     
 
     /// <summary>
+    /// Photon calls this when CreateRoom is refused, typically because a vs room with the same
+    /// name already exists under another password. Clears creat so the next attempt starts with a
+    /// random join again, hides the loading screen and shows the failure panel.
+    /// </summary>
+    public void OnPhotonCreateRoomFailed()
+    {
+        creat = false;
+        loadingscreen.SetActive(false);
+        Faild.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Stops the status coroutine, shows the loading screen, and loads build scene 2. Other clients
     /// follow because automaticallySyncScene is on.
     /// </summary>
@@ -443,6 +455,14 @@
         MultiKismi.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the failure panel shown by OnPhotonCreateRoomFailed so the player can retry.
+    /// </summary>
+    public void FaildKapat()
+    {
+        Faild.gameObject.SetActive(false);
+    }
+
     public void ArkadasinlaOynaPanel()
     {
         arkadasPanel.gameObject.SetActive(true);
